unregistercomponent acts on whatever it finds, and the folder it searches is not always the one the user typed. When part of the -folder path does not exist, the search falls back to the last existing folder, or to the -folderid value, without saying so, and a component of the same name there is the one that goes. Users need a way to check first. Add a -preview switch that does the same lookup, reports which folder was searched and why and which registration matched, and deletes nothing. Runs without the switch must behave as today.

The risk sits in how the target folder is settled. The command takes a path below Components, follows it as far as folders exist, and then uses whatever id it ends with. The comment on GetTargetFolderID says this openly: for "a/b" with only "a" present, the result is the -folderid value or the id of a. Nothing in that method tells the user that the search has moved to a different folder from the one requested.

For a command that only reads, this would be a small surprise. Here, once an entry is found, Execute goes straight on to print "Deleting Component" with the name. That line gives neither the folder nor the registration id. A mistyped last segment is therefore enough to aim the deletion at a component of the same name and class one level up, and the message looks just like the one for the intended component.

Take a concrete case. The user passes -folder a/b, only a exists, and its id is F1. The tail loop starts at index 1, which is also the last index, but no -folderid was given, so parentID stays F1. The lookup then runs in F1. If a holds a component with the requested name and class name, that one is found and deleted. The user asked about b and never learns that b was missing.

Now the same path with -folderid X9. The loop reaches index 1 again, the id is not empty, and parentID becomes X9. The search moves to a folder that may have nothing to do with a. That is the documented rule and I do not want to alter it, but it is a second way for the searched folder to differ from the typed path, and it is equally silent.

The most direct answer would be to throw when a segment is missing. I decide against that because it alters the result of calls that work now. A script may rely on the fallback, deliberately or not, and the comment describes it as intended behaviour. An opt-in switch leaves those calls alone and still gives a careful user the answer before anything is lost. A prompt for confirmation is also possible, since Execute receives a reader, but it would stall unattended runs.

So -preview goes through the same argument checks, the same folder resolution and the same lookup as a real run, and stops just before the branch that deletes. Placing the check there matters. The preview reports the very foundEntry that the real run would act on, not the outcome of a parallel search that could drift away from it over time. If the lookup throws, the preview throws the same wrapped exception, which is right, because the real run would fail at that point too.

To explain the folder, the preview needs to know how it was chosen, and only GetTargetFolderID knows that. I let the method take a list and add short notes to it while it decides. Working the reason out again in Execute would mean walking the path twice. The method is private and static, so the extra parameter reaches nobody outside the class. The rest of the program creates the command with new UnregisterComponent(), and that keeps working because no constructor is involved.

The tail loop is a poor place to hang those notes. It visits every missing index but can only act on the last one, and it reaches the last one exactly when existingCount is below folders.Length. A plain condition on those two numbers says the same thing. With "a/b/c" and nothing present, the loop runs over 0, 1 and 2 and assigns at 2 if an id was given; the condition 0 < 3 assigns in the same case. With every segment present, neither form assigns. The returned id is therefore identical for every input.

With that shape, each outcome has one branch, and the note is written right where the id is settled. For a/b with only a present and no id, the preview prints the requested path Components/a/b, the existing part Components/a, b as the first missing folder, and the last existing folder as the one searched instead, followed by the searched folder id F1. With -folderid X9, the last two become the folder given by -folderid and X9.

Two quieter cases deserve a word as well. When the whole path exists, a supplied -folderid has no effect, so the preview says that it is not used. When -folder is left out, the search happens in Components itself, and the note gives that as the folder path. A path made only of slashes gives an empty array, so count is zero; I format that as Components without a trailing slash, so the line does not look like a truncated path.

After the folder notes come the name and class name as searched. If an entry matched, its ComponentRegistrationId follows. If nothing matched, the preview says that the component is not found. An absent component does not turn into an error in preview mode. The first line states that nothing is deleted, so a saved log of a preview cannot be mistaken for a log of the real thing.

The switch counts as set whenever it is present, whatever value follows. Someone may write -preview false and expect a real deletion, but the wrong guess in that direction costs one more run, while the opposite guess costs a component. That the argument parser accepts a switch with no value is probably so, since Val is treated as possibly null for other arguments, but it still has to be checked against the parser.

There are limits I accept. A preview describes the state at that moment; if somebody adds the missing folder or removes the entry before the real run, the outcome differs. It also does not try the deletion, so a refusal from the service, for lack of rights for example, only appears in the real run. The notes are collected on ordinary runs too and simply left unprinted, which costs a few short strings and avoids passing the flag further down.

A test should use a folder service with a present and b absent, and a component of the same name in a. With -preview it should see F1 and the missing b in the output, and no delete call. Without the switch it should see exactly one delete call and the output the command gives now. Further cases should pin the -folderid fallback, the unused -folderid on a complete path, a path of "/" and a component that does not exist. The most valuable assertion is that both modes pass the same folder id to the lookup.

@@ -2,7 +2,8 @@
  * Deletes a component registration found by name and class name in a folder. The folder is the
  * system Components folder by default, or a path below it given by -folder. The path is resolved
  * like in registration, but no folders are created. The Components folder id is cached in a static
- * field. A missing entry only prints a message.
+ * field. A missing entry only prints a message. With -preview the same search is done and its
+ * result is reported, but nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         public string GetUsage()
         {
-            return "unregistercomponent -name <name> -classname <classname> [-folder <relative path>] [-folderid id]";
+            return "unregistercomponent -name <name> -classname <classname> [-folder <relative path>] [-folderid id] [-preview]";
         }
 
         public string Name
@@ -75,12 +76,21 @@
                 targetFolderIdText = args["folderid"].Val;
             }
 
+            // -preview is a plain switch: its presence is enough and a value is ignored, so that
+            // a mistyped value never turns a preview into a deletion.
+            bool preview = args.ContainsKey("preview");
+
+            // Explains how the searched folder was chosen. Printed only by -preview.
+            List<string> lookupNotes = new List<string>();
+            if (targetFolderPath == null)
+                lookupNotes.Add("Folder path        : " + FormatFolderPath(new string[0], 0));
+
             string targetFolderID = null;
             if (targetFolderPath != null)
             {
                 try
                 {
-                    targetFolderID = GetTargetFolderID(targetFolderPath, targetFolderIdText);
+                    targetFolderID = GetTargetFolderID(targetFolderPath, targetFolderIdText, lookupNotes);
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +128,13 @@
                 throw new Exception("error looking for ElementRegistration with name " + name, ex);
             }
 
+            // The preview stops here, after the same lookup that a real run does.
+            if (preview)
+            {
+                WritePreview(output, name, className, targetFolderID, lookupNotes, foundEntry);
+                return;
+            }
+
             if (foundEntry != null)
             {
                 output.WriteLine();
@@ -166,6 +183,40 @@
             }
 
             return componentsFolderID;
+        }
+
+        /// <summary>
+        /// Prints which folder was searched, how it was chosen and which registration a run
+        /// without -preview would delete.
+        /// </summary>
+        private static void WritePreview(TextWriter output, string name, string className, string folderID, List<string> lookupNotes, ElementRegistration foundEntry)
+        {
+            output.WriteLine();
+            output.WriteLine("Preview only, nothing is deleted");
+            foreach (string note in lookupNotes)
+            {
+                output.WriteLine(note);
+            }
+            output.WriteLine("Searched folder id : " + folderID);
+            output.WriteLine("Name               : " + name);
+            output.WriteLine("Class name         : " + className);
+
+            if (foundEntry != null)
+                output.WriteLine("Would delete id    : " + foundEntry.ComponentRegistrationId);
+            else
+                output.WriteLine(name + " component is not found");
+        }
+
+        /// <summary>
+        /// Joins the first count segments into a readable path that starts at the Components
+        /// folder. A count of zero gives the Components folder alone.
+        /// </summary>
+        private static string FormatFolderPath(string[] folders, int count)
+        {
+            if (count == 0)
+                return "Components";
+
+            return "Components/" + string.Join("/", folders, 0, count);
         }
 
         /// <summary>
@@ -174,8 +225,9 @@
         /// exists, the deepest folder's id is returned. If some are missing, the result is the
         /// -folderid value when one was given, and otherwise the id of the last existing folder.
         /// For "a/b" with only "a" present, this gives the -folderid value or a's id.
-        /// </summary>
-        private static string GetTargetFolderID(string folderPath, string specifiedFolderId)
+        /// The reason for the choice is added to lookupNotes as lines of text.
+        /// </summary>
+        private static string GetTargetFolderID(string folderPath, string specifiedFolderId, List<string> lookupNotes)
         {
             string parentID = GetComponentsFolderID();
 
@@ -196,12 +248,24 @@
                 }
             }
 
-            // Only the last index can change the result, and only when a folder id was given.
-            // Earlier missing segments leave parentID unchanged.
-            for (int newFolderIndex = existingCount; newFolderIndex < folders.Length; newFolderIndex++)
-            {
-                if (newFolderIndex == folders.Length - 1 && !string.IsNullOrEmpty(specifiedFolderId))
-                {
+            lookupNotes.Add("Requested path     : " + FormatFolderPath(folders, folders.Length));
+            if (existingCount == folders.Length && !string.IsNullOrEmpty(specifiedFolderId))
+                lookupNotes.Add("-folderid is not used because the whole path exists");
+
+            // With any segment missing, a given folder id replaces the result. Without one,
+            // parentID stays at the last existing folder.
+            if (existingCount < folders.Length)
+            {
+                lookupNotes.Add("Existing part      : " + FormatFolderPath(folders, existingCount));
+                lookupNotes.Add("First missing      : " + folders[existingCount]);
+
+                if (string.IsNullOrEmpty(specifiedFolderId))
+                {
+                    lookupNotes.Add("Searched instead   : last existing folder");
+                }
+                else
+                {
+                    lookupNotes.Add("Searched instead   : folder given by -folderid");
                     parentID = specifiedFolderId;
                 }             
             }
